Centring on a world position finds the bounds of the anchor box in a roundabout way. It copies the two anchors into a cached array, loops over it from infinite start values, and writes the result through out parameters that shadow the fields, one of them misnamed. The bounds should come straight from the two anchors, without this extra state, and centring should behave exactly as it does now.

Today the anchor-based CenterOnItem lazily creates a two-slot GameObject array, stores topLeftAnchor and bottomRightAnchor in it, and calls getMinMaxValues with four out parameters that happen to be the very fields minX, minY, maxX and maxY. Inside, those out parameters shadow the fields. The last one is spelled mayY but still fills maxY. The method starts every bound at positive or negative infinity and loops over the array to narrow them. The array exists only for this call, yet it lives on as a field between calls and keeps references to the anchors. The loop is general machinery for what is always exactly two points.

I want getMinMaxValues to take the two anchors directly and set the four fields with Mathf.Min and Mathf.Max over their positions. That makes the cached array pointless, so the field goes and the lazy-creation block in CenterOnItem shrinks to a single call. I could keep the out parameters and just fix the mayY name, but that keeps the shadowing of fields by same-named parameters, which is the confusing part. Passing the anchors and writing the fields matches how getNormalizedValues already reads those fields directly. Generalising to any number of anchors is not needed, because the only entry points always pass two.

The behaviour has to stay order-independent. The map controller passes mBottomLeftAnchor as the first anchor and mTopLeftAnchor as the second, despite the parameter names. Min and Max over both positions give the same box whichever anchor comes first, as the loop did. For finite positions, Min and Max of two values equal what the infinity-seeded loop produced. A null anchor still throws when its transform is read, as before, only now before any field is touched. DistanceX and DistanceY keep their Mathf.Abs, which is now redundant since max is never below min, but harmless. The comment about anchors sharing an x or y giving a zero distance stays true.

As an example, take anchors at (0, 10, 0) and (4, 2, 0). Under the present lines the loop yields minX 0, minY 2, maxX 4, maxY 10. The new lines give Mathf.Min(0, 4) = 0, Mathf.Min(10, 2) = 2, Mathf.Max(0, 4) = 4 and Mathf.Max(10, 2) = 10, the same. DistanceX is 4 and DistanceY is 8, so a point at (1, 6) normalises to (0.25, 0.5) and then becomes (0, 0.5) after the 2x − 0.5 step, in both versions. Swapping the anchor order changes nothing in either.

Nothing public changes. getMinMaxValues is private and has no other callers in the class, and the field removed was private. A test should centre on a few points with the anchors passed in both orders and check that normalizedPosition matches the current results, including a point outside the box. Because of the Abs in getNormalizedValues, such a point below the minimum mirrors.

@@ -16,7 +16,6 @@
 	
 	UnityEngine.UI.ScrollRect mScrollRect;
 	RectTransform mScrollTransform;
-	GameObject[] mParentGameObj;
 	float minX;
     float minY;
 	float maxX;
@@ -34,33 +33,16 @@
 		mScrollTransform = mScrollRect.GetComponent<RectTransform> ();
 	}
 
-    void getMinMaxValues (out float minX, out float minY, out float maxX, out float mayY)
+    void getMinMaxValues (GameObject firstAnchor, GameObject secondAnchor)
     {
-        // Starting from the infinities means the first anchor always sets all four bounds; the out
-        // parameter named mayY fills maxY.
-        minX = Mathf.Infinity;
-        minY = Mathf.Infinity;
-        maxX = Mathf.NegativeInfinity;
-        mayY = Mathf.NegativeInfinity;
-        int length = mParentGameObj.Length;
-        GameObject gameObject;
-        Vector3 position;
-        for (int i = 0; i < length; i++) {
-            gameObject = mParentGameObj [i];
-            position = gameObject.transform.position;
-            if (minX > position.x) {
-                minX = position.x;
-            }
-            if (minY > position.y) {
-                minY = position.y;
-            }
-            if (maxX < position.x) {
-                maxX = position.x;
-            }
-            if (mayY < position.y) {
-                mayY = position.y;
-            }
-        }
+        // The two anchors span the box; each bound comes from whichever anchor lies further out,
+        // so the order the anchors are passed in does not matter.
+        Vector3 first = firstAnchor.transform.position;
+        Vector3 second = secondAnchor.transform.position;
+        minX = Mathf.Min (first.x, second.x);
+        minY = Mathf.Min (first.y, second.y);
+        maxX = Mathf.Max (first.x, second.x);
+        maxY = Mathf.Max (first.y, second.y);
     }
 
 	public void CenterOnItem(GameObject levelCell, GameObject topLeftAnchor, GameObject bottomRightAnchor )
@@ -74,12 +56,7 @@
 	
 	public void CenterOnItem(Vector3 inPos, GameObject topLeftAnchor, GameObject bottomRightAnchor)
     {
-		if (mParentGameObj == null) {
-			mParentGameObj = new GameObject[2];
-		}
-		mParentGameObj [0] = topLeftAnchor;
-		mParentGameObj [1] = bottomRightAnchor;
-		getMinMaxValues (out minX, out minY, out maxX, out maxY);
+		getMinMaxValues (topLeftAnchor, bottomRightAnchor);
 		// If both anchors share an x or y, the distance is zero and the division in
 		// getNormalizedValues gives infinity or NaN.
 		DistanceX = Mathf.Abs (maxX - minX);
